A mapping request that never gets an answer stays in flight for good. The requestor hears nothing, and every later request with the same RequestorId is only logged, because the id counts as busy. Whoever sets up the package display info actor should be able to give it a maximum time for a mapping. When that time runs out, the worker is stopped, the requestor receives a Status.Failure carrying a TimeoutException, and the id can be used again. An answer from an abandoned worker must never reach a newer request. A limit of zero or less is refused. Without a limit, everything behaves as today.

The actor remembers each request by putting the Sender into _workers under the RequestorId and then telling the message to a freshly created worker. The only thing in these handlers that takes the entry out again is the PackageDisplayInfoMapped handler, which looks up the requestor, removes the id, forwards the reply and stops the worker. Everything therefore depends on the worker answering.

If it does not answer, the entry stays. The header comment spells out what that means for the next request: an id still in flight is only logged. So one lost answer costs the requestor that mapping and also every retry under the same id, for as long as this actor instance lives. Neither side gets any signal that something went wrong.

The obvious candidate is to watch the worker and clean up when it terminates. I don't think that is enough. Under Akka's default supervision a child that throws is restarted, not stopped, and the message it was handling is gone. No termination notice would arrive in that case, and none arrives for a worker that simply hangs on a slow call. A time limit covers a crash, a hang and a forgotten reply alike, because it asks only whether an answer came.

The limit has to be optional. I have no basis for picking a number that suits every use, and a default would begin failing slow mappings that succeed today. FilterPackageActor obtains its reference through SystemActors.PackageDisplayInfoActor(Context), which probably ends up at the existing one-argument CreateProps or constructor. Both keep their signatures. I add an overload of each taking a TimeSpan, instead of an optional parameter, because an expression tree may not omit optional arguments, and Props.Create takes exactly such an expression. An optional parameter could break a Props.Create call written elsewhere.

The new constructor chains to the present one and then sets a nullable _mappingTimeout. When the old constructor is used the field stays null, and null means no limit. The handlers read it only when a message arrives, so it does not matter that they are registered before the field is assigned.

A zero or negative limit makes no sense, so the CreateProps overload throws ArgumentOutOfRangeException for it. I check there and not in the constructor because the constructor runs later, when the actor is being created, and the exception would surface through supervision instead of at the line that passed the bad value.

Giving up needs more state than the requestor reference, since the actor must also know which worker to stop. The dictionary value therefore becomes a small private PendingMapping holding the RequestorId, the requestor and the worker. The same object is what the scheduler sends back to Self when time is up. That spares a second message type, and it gives me a precise identity: the handler acts only if the entry under that id is the very same object.

That identity check matters because I don't cancel the timer when an answer arrives. Take a 30 second limit and a request with id A that is answered after 2 seconds. The entry is removed, and at 30 seconds the PendingMapping still turns up. If A is absent, the handler returns. If A was requested again at 20 seconds, the entry is a different object and the handler returns as well, leaving the second request its full 30 seconds. Cancelling would save a little memory, an id and two references per mapping until the timer fires, at the price of another member and cleanup on stop. I can live with the idle timer; if the actor itself has stopped by then, the message just ends up in dead letters.

Now the failing case, with the same limit and a worker that never replies to A. Today the entry for A remains at 30 seconds, at an hour and after that, and a second request for A does no more than write a log line. With the limit set, the handler at 30 seconds finds its own object under A, logs the timeout, removes the entry, stops the worker and tells the requestor a Status.Failure. A request for A at 31 seconds then starts a new worker in the normal way.

I use Status.Failure because it is Akka's own convention: a requestor that used Ask sees its task fail with the TimeoutException, and one that used Tell can handle the message explicitly. The exception text carries the RequestorId and the limit, so a requestor with several requests open can at least tell from the text which one failed. Any requestor should be checked for handling this message before the limit is switched on for it. A new event type would be more structured, but it would belong with the shared messages, and this job doesn't need one.

Stopping a worker opens one race. Its reply may already sit in our mailbox when the timeout is processed. If A is not in use by then, the existing not-found handler logs and drops it. If A has been requested again, though, the lookup by id alone would match the old reply to the new request: the requestor would get the older answer, the entry would vanish, and the new worker's genuine reply would later be discarded as not found.

So a further guard sits between the not-found case and the forwarding handler, comparing the Sender with the worker stored for that id. The present code already treats the Sender of a reply as the worker, since it stops it after forwarding, so I'm relying on nothing new. The guard applies only when a limit is set. Without one, no worker is ever abandoned, and I would rather leave that path exactly as it is than add a condition with nothing to catch. Indexing the dictionary there is safe, because the not-found guard is registered first and handlers are tried in registration order.

Three comments need attention. The one in the constructor says the dictionary value is the requesting actor and not the worker, which stops being true. The one at the lookup speaks of a single guard above it, where there are now two. The header should also mention the limit, since it describes the life of a request from start to end. The lookup itself becomes a plain index that takes the Requestor, and the forwarding after it stays as it is.

Tests should pin down the default first: without a limit, a silent worker produces no message to the requestor. With a short limit, the requestor should get a Status.Failure whose cause is a TimeoutException, the worker should terminate, and the same id should be accepted again. A reply from an abandoned worker, delivered while a second request for that id is open, must not reach the requestor, whereas the second worker's reply must. An answered mapping must produce no failure later, and CreateProps should throw for TimeSpan.Zero and for a negative value.

@@ -4,7 +4,8 @@
  * reference is kept in _workers under the message's RequestorId until the worker replies with a
  * PackageDisplayInfoMapped carrying the same id. The reply is then forwarded to the requestor and
  * the worker is stopped. A second request with an id still in flight is only logged, so each
- * RequestorId has at most one mapping running at a time.
+ * RequestorId has at most one mapping running at a time. If a mapping timeout is set, a worker that
+ * has not answered in time is stopped, its requestor gets a Status.Failure and the id is free again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,31 @@
         private readonly ISelreDorUIAkkaActorFactory _actorFactory;
 
         /// <summary>
-        /// The workers.
-        /// </summary>
-        private readonly IDictionary<Guid, IActorRef> _workers;
+        /// The running mappings by RequestorId.
+        /// </summary>
+        private readonly IDictionary<Guid, PendingMapping> _workers;
+
+        /// <summary>
+        /// Longest time a worker may take to answer; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _mappingTimeout;
+
+        /// <summary>
+        /// A running mapping. It is also the message the actor gets when the mapping timeout ends.
+        /// </summary>
+        private sealed class PendingMapping
+        {
+            public PendingMapping(Guid requestorId, IActorRef requestor, IActorRef worker)
+            {
+                RequestorId = requestorId;
+                Requestor = requestor;
+                Worker = worker;
+            }
+
+            public Guid RequestorId { get; }
+            public IActorRef Requestor { get; }
+            public IActorRef Worker { get; }
+        }
 
         /// <summary>
         /// Gets the <see cref="PackageDisplayInfoActor"/> properties.
@@ -52,6 +75,37 @@
             ISelreDorUIAkkaActorFactory actorFactory)
         {
             return Props.Create(() => new PackageDisplayInfoActor(actorFactory));
+        }
+
+        /// <summary>
+        /// Gets the <see cref="PackageDisplayInfoActor"/> properties with a limit on the mapping time.
+        /// </summary>
+        /// <param name="actorFactory">Actor factory.</param>
+        /// <param name="mappingTimeout">Longest time a worker may take; must be greater than zero.</param>
+        /// <returns>the <see cref="PackageDisplayInfoActor"/> properties.</returns>
+        public static Props CreateProps(
+            ISelreDorUIAkkaActorFactory actorFactory,
+            TimeSpan mappingTimeout)
+        {
+            if (mappingTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mappingTimeout));
+            }
+
+            return Props.Create(() => new PackageDisplayInfoActor(actorFactory, mappingTimeout));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PackageDisplayInfoActor"/> class.
+        /// </summary>
+        /// <param name="actorFactory">Actor factory.</param>
+        /// <param name="mappingTimeout">Longest time a worker may take to answer.</param>
+        public PackageDisplayInfoActor(
+            ISelreDorUIAkkaActorFactory actorFactory,
+            TimeSpan mappingTimeout)
+            : this(actorFactory)
+        {
+            _mappingTimeout = mappingTimeout;
         }
 
         /// <summary>
@@ -64,9 +118,9 @@
         {
             _actorFactory = actorFactory.ThrowIfNull();
             _log = new Logging(Name, Context.GetLogger());
-            // Keyed by RequestorId; the value is the requesting actor, not the worker, so a reply
+            // Keyed by RequestorId; the value holds the requesting actor next to its worker, so a reply
             // can be routed back once the worker answers.
-            _workers = new Dictionary<Guid, IActorRef>();
+            _workers = new Dictionary<Guid, PendingMapping>();
    
             Become(Ready);
         }
@@ -119,7 +173,14 @@
 
                     // Sender here is the requestor, captured now because Sender changes with every
                     // message.
-                    _workers.Add(msg.RequestorId, Sender);
+                    var mapping = new PendingMapping(msg.RequestorId, Sender, worker);
+                    _workers.Add(msg.RequestorId, mapping);
+
+                    if (_mappingTimeout.HasValue)
+                    {
+                        Context.System.Scheduler.ScheduleTellOnce(
+                            _mappingTimeout.Value, Self, mapping, Self);
+                    }
 
                     worker.Tell(msg);
                 });
@@ -135,14 +196,25 @@
                     return;
                 });
 
+            // A worker given up after the timeout may still have answered; its reply must not be
+            // taken for the answer to a newer request with the same id.
             Receive<PackageDisplayInfoMapped>(
+                msg => _mappingTimeout.HasValue && !_workers[msg.RequestorId].Worker.Equals(Sender),
+                msg =>
+                {
+                    _log.Info(nameof(PackageDisplayInfoMapped), $"Late answer for requestor {msg.RequestorId} ignored.");
+
+                    return;
+                });
+
+            Receive<PackageDisplayInfoMapped>(
                 msg =>
                 {
                     _log.Info(nameof(PackageDisplayInfoMapped), $"Requestor: {msg.RequestorId}");
 
-                    // The guard above ensures the entry exists, so the lookup result is not
-                    // checked; removing it frees the id for a new request.
-                    _workers.TryGetValue(msg.RequestorId, out var requestorActorRef);
+                    // The guards above ensure the entry exists, so the lookup needs no check;
+                    // removing it frees the id for a new request.
+                    var requestorActorRef = _workers[msg.RequestorId].Requestor;
                     _workers.Remove(msg.RequestorId);
 
                     requestorActorRef.Tell(msg);
@@ -150,6 +222,25 @@
                     // one-request-per-worker lifetime.
                     Context.Stop(Sender);
                 });
+
+            // Sent by the scheduler when the mapping timeout ends. If the worker has answered by then,
+            // the entry is gone or belongs to a newer request and there is nothing to give up.
+            Receive<PendingMapping>(
+                msg =>
+                {
+                    if (!_workers.TryGetValue(msg.RequestorId, out var current) || !ReferenceEquals(current, msg))
+                    {
+                        return;
+                    }
+
+                    _log.Info(nameof(PendingMapping), $"Requestor {msg.RequestorId} timed out.");
+
+                    _workers.Remove(msg.RequestorId);
+                    Context.Stop(msg.Worker);
+
+                    msg.Requestor.Tell(new Status.Failure(new TimeoutException(
+                        $"No package display info for requestor {msg.RequestorId} within {_mappingTimeout}.")));
+                });
         }
     }
 }
